A message parsed from text keeps its user ID, origin and destination, but nothing lets a caller read them back. The message type and event type can be read, and all five header fields can be set, yet these three can only be seen inside the output of Serialize. Code that handles a reply cannot tell where it came from or whom it was sent for without picking apart the raw line. Callers should be able to read the user ID, origin and destination of any message, parsed or built, as easily as they read the event type.

FusionMsg keeps five header fields: m_strUserID, m_strMessageType, m_strEventType, m_strDestination and m_strOrigin. Each has a setter, and Deserialize fills all five from positions 3 to 7 of the split line. Only two of them have getters, getMessageType and getEventType. The other three are written by Deserialize and read only by Serialize, which puts them back into the text. So a message built from a received line holds its origin, destination and user ID, but a caller can get at them only by serializing the message and splitting the result, which undoes the point of parsing it.

The gap is one of reading, not of parsing. Deserialize already assigns index 3 to the user ID, 6 to the destination and 7 to the origin. The constructors and cleanparameters already reset all three to empty strings, so the stored values are well defined in every state the class can reach. Nothing about the wire format or the parse needs to change. The three values only need a way out.

I follow the accessor style the class already uses. It is written with Java-like method pairs: setOrigin, setDestination, setUserID for writing, getMessageType and getEventType for reading, all lower camel case, all but setUserID with a space before the parentheses. C# properties would be the more usual idiom, but a mix of properties and get methods on one small class would read worse than three more methods in the established shape. Properties would also invite wrapping the existing getters for symmetry, and callers elsewhere in the program already use getEventType and the setters by those names. So I add getOrigin, getDestination and getUserID next to getEventType, each returning its field unchanged.

I considered putting the header into the parameter table, or returning it through getParameters, so one call gives everything. That would be wrong. getParameters returns the live Hashtable, and Serialize writes every entry of it as a name=value field after the header. Header values placed there would be serialized twice. They would also clash with real parameters of the same name, because Hashtable.Add throws on a duplicate key. Keeping the header in its own fields with their own getters leaves the serialized form exactly as it is.

Returning the field as stored, rather than normalising it, keeps the getters honest. A parsed message can hold an empty origin when the sender left the field blank, and the caller should see that empty string, the same way getEventType reports an empty event type. A caller can also pass null to setOrigin. The getter then returns null, just as Serialize would concatenate it as nothing. I do not add a null check there, because that would make the getter disagree with what the setter stored.

An example shows the difference. Take the line "00030|5|2|U1|POST|RES_X|DEST|ORIG|A=1|^". Deserialize checks that "00030" and "2" parse as integers and sets the user ID to "U1", the message type to "POST", the event type to "RES_X", the destination to "DEST" and the origin to "ORIG". It stores A with value "1" and skips the "^". Today getEventType gives "RES_X" and GetParameter("A") gives "1", but "ORIG", "DEST" and "U1" cannot be reached by any method. With the getters, getOrigin returns "ORIG", getDestination returns "DEST" and getUserID returns "U1".

Now take text with no '|' at all, such as "hello". Deserialize clears every field and returns false before splitting, so the new getters all return empty strings, and so does getMessageType. That matches the existing note that such text leaves even the message type empty rather than "POST". For a message from the parameterless constructor, the three getters also return empty strings, since that constructor sets all three to string.Empty. After cleanparameters they are empty again as well.

Short lines need a look too. If a line splits into fewer than eight fields, the loop in Deserialize never reaches the later indexes, and those fields keep the empty value it assigned at the start. So "1|5|2|U1" gives user ID "U1" with empty destination and origin, and the getters report exactly that. They never touch the array, so they cannot throw where the parse did not.

Beyond the getters, only one comment needs to change. The summary on Deserialize says indexes 3 to 7 are the header. I add a sentence saying those fields can now be read back through the get methods, so a reader of the parser knows where the values go. The class comment at the top speaks only of header fields in general and stays true. No caller changes: the setters, getEventType, GetParameter, GetIntParameter, getParameters and Serialize keep their behaviour, and FusionMsgParser needs none of the new methods.

A test should parse a full line like the one above and check each of the three getters against the expected field, including one where the origin is blank. It should build a message with the setters, serialize it, parse the result with the string constructor and confirm the getters return the values that were set. That pins the index order that Serialize and Deserialize share. It should also check that a fresh message, a message after cleanparameters and a message parsed from text without '|' all report empty strings.

@@ -226,8 +226,36 @@
         }
 
         /// <summary>
+        /// The origin header field, taken from index 7 when the message is parsed from text.
+        /// Empty for a new message and after cleanparameters.
+        /// </summary>
+        public string getOrigin ()
+        {
+            return m_strOrigin;
+        }
+
+        /// <summary>
+        /// The destination header field, taken from index 6 when the message is parsed from text.
+        /// Empty for a new message and after cleanparameters.
+        /// </summary>
+        public string getDestination ()
+        {
+            return m_strDestination;
+        }
+
+        /// <summary>
+        /// The user ID header field, taken from index 3 when the message is parsed from text.
+        /// Empty for a new message and after cleanparameters.
+        /// </summary>
+        public string getUserID ()
+        {
+            return m_strUserID;
+        }
+
+        /// <summary>
         /// Fields are placed by position after splitting on '|'. Index 1 is ignored, 3 to 7 are the
         /// header, and 8 onward are parameters. Returns false only when the text has no '|'.
+        /// Every header field can be read back through its get method.
         /// </summary>
         private bool Deserialize(string p_strMessage)
         {
